When a registration ends in "Alto!", because the DNI/CE is already registered, the insert could not be confirmed, or an error occurred, the window only offers Finalizar. To try again, the user has to close the window, reopen it and type every field again, even when only the DNI/CE was wrong. After a failed attempt, the user should be able to go back to the form with everything they typed still there, fix it and save again from the same window. A successful registration should still end the form as it does today.

Today `btnGuardar_Click` checks the fields and fills `datosRegistro`. It then collapses `panelInput` and `btnGuardar`, shows `panelLoading` and starts the worker. When the worker finishes, `worker_RunWorkerCompleted` hides `btnGuardar` and `btnCancelar`, shows `panelMessage` and `btnFinalizar`, and picks "Listo!" or "Alto!" from `StateAdd`. Its own comment says the form cannot be submitted again. That makes sense after a confirmed insert, but not after the "Alto" outcomes. In the commonest one, the user already exists and `Message3` even says "Intente con otro usuario.", yet the only control left ends the session.

I want a way back from the "Alto" panel. I can't add a new control from this code, and I don't want to depend on markup I am not changing. So I reuse `btnGuardar`. In the "Alto" branch it becomes visible again with its content set to "Corregir". In the "Listo" branch it stays collapsed, so a successful registration still leaves only Finalizar. That covers the failure case without touching the success path.

`btnGuardar_Click` then needs to tell the two roles apart. `panelMessage` is visible exactly while the result is shown, so I test for that at the top of the handler. In that case the handler brings the form back: it collapses `panelMessage`, `imageMessageAlto` and `btnFinalizar`, and makes `panelInput` and `btnCancelar` visible again. It puts the button's original content back and focuses `txtDni` with its text selected, since the DNI/CE is the field most likely to need changing. It returns without saving, so the user reviews the data and presses Guardar again. Before the first save `btnFinalizar` was probably not visible, so collapsing it restores that state. To restore the label I keep the original `btnGuardar.Content` in a field, read in the constructor. I don't hard-code "Guardar", because the button's content may well be more than plain text.

A second attempt must not inherit the first one's outcome. `StateAdd` is only ever set to true in `worker_DoWork`. A retry only follows a failure, so it is already false, but I reset it explicitly before `RunWorkerAsync` to make the intent clear. The message texts are a real problem. If the second attempt throws, or its insert is not confirmed, `DoWork` sets no message at all. The "Alto" panel would then show the texts of the earlier attempt. So I clear `Message1`, `Message2` and `Message3` before starting the worker. With that, a failure that sets no texts shows empty lines instead of stale ones.

`datosRegistro` is reused across attempts, which is safe here. Every field the save reads is reassigned on each pass of the checks, and `NombreSegundo` is set in both branches. Starting the worker again is also safe. By the time "Corregir" is visible, `RunWorkerCompleted` has run, so the worker is not busy and `RunWorkerAsync` will not throw. Hiding Guardar while the worker runs still prevents a double start.

Take an example. The user enters DNI/CE 12345678, which already exists. Today the window shows "Alto!", "Usuario 12345678" and "Ya se encuentra registrado.", with only Finalizar. With the change, the same panel appears with a "Corregir" button next to Finalizar. Pressing it shows the form again with all names in the capitalized form written back on save, the permission and both password fields as typed, and "12345678" selected in the DNI box. Typing 87654321 and pressing Guardar runs a fresh validation and insert. On success the result is "Listo!" with only Finalizar. A case worth noting is an insert that went through but was not confirmed. On retry, `Validate` finds the user and reports it as already registered, which is the truthful outcome.

Two comments have to change. The one in `worker_RunWorkerCompleted` would become false, so I rewrite it to say that Cancelar is hidden and that Guardar returns as "Corregir" only after "Alto". I also add a short comment at the new branch in `btnGuardar_Click`. Escape still goes through `btnCancelar_Click` as before. Callers only construct the window with its parameterless constructor, and that stays unchanged.

A test should pin down several things. After an "Alto" result, Guardar is visible with "Corregir" and the entered texts are intact. Pressing it restores the input panel and the original button content without calling the repository. A retry that throws leaves the three message lines empty. After "Listo", Guardar stays hidden.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool StateAdd;
 
+        /// <summary>
+        /// Original content of btnGuardar, put back when the user returns to the form after an
+        /// "Alto" result.
+        /// </summary>
+        private object contenidoGuardar;
+
         private _MainModalView _viewModal = null;
         private IConfigurationHomeRepository myRepository;
 
@@ -52,6 +58,8 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // Kept so the Guardar button gets its own content back after showing "Corregir".
+            contenidoGuardar = btnGuardar.Content;
             // Starting state: only the input panel and the Guardar button are visible.
             panelLoading.Visibility = Visibility.Collapsed;
             btnGuardar.Visibility = Visibility.Visible;
@@ -131,6 +139,21 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // After an "Alto" result the same button reads "Corregir": it brings the input panel
+            // back with the entered data kept, so the user can fix it and save again.
+            if (panelMessage.Visibility == Visibility.Visible)
+            {
+                panelMessage.Visibility = Visibility.Collapsed;
+                imageMessageAlto.Visibility = Visibility.Collapsed;
+                btnFinalizar.Visibility = Visibility.Collapsed;
+                panelInput.Visibility = Visibility.Visible;
+                btnCancelar.Visibility = Visibility.Visible;
+                btnGuardar.Content = contenidoGuardar;
+                txtDni.Focus();
+                txtDni.SelectAll();
+                return;
+            }
+
             // Checks run in field order and stop at the first failure, so fields checked earlier
             // are already capitalized and copied into datosRegistro by then.
             if (txtNombre.Text.Length == 0)
@@ -219,6 +242,12 @@
             }
 
             datosRegistro.Contrasenia = txtPassword1.Text;
+
+            // A retry must not reuse the outcome or the texts of the previous attempt.
+            StateAdd = false;
+            Message1.Text = "";
+            Message2.Text = "";
+            Message3.Text = "";
 
             // Hiding Guardar while the worker runs keeps the save from being started a second
             // time.
@@ -271,8 +300,9 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Guardar and Cancelar are both hidden, leaving only Finalizar, so the form cannot be
-            // submitted again.
+            // Cancelar is hidden and Finalizar shown. Guardar stays hidden after a confirmed
+            // registration; after an "Alto" result it comes back as "Corregir" so the data can be
+            // fixed and saved again.
             panelLoading.Visibility = Visibility.Collapsed;
             btnGuardar.Visibility = Visibility.Collapsed;
             btnCancelar.Visibility = Visibility.Collapsed;
@@ -289,6 +319,8 @@
             else
             {
                 State.Text = "Alto!";
+                btnGuardar.Content = "Corregir";
+                btnGuardar.Visibility = Visibility.Visible;
                 imageMessageAlto.Visibility = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Collapsed;
             }
